The divider display builds its entries from the partitions, so a room with more dividers than partitions loses the extra dividers without any sign. With two subrooms and three dividers, the third divider never reaches the screen, and nobody configuring the room can tell it exists. We want screens to be able to ask for those leftover dividers as well, listed after the partitions with their usual short text and tooltip, and marked so the view knows there is no partition to draw. Screens that do not ask must keep getting exactly the entries they get today.

The sequence behind the display comes from a loop bounded by PartitionNames.Count, and dividers are matched to partitions by index inside it. The existing comment covers one kind of mismatch: with 3 subrooms and 2 dividers the third entry simply has no divider, and its divider tooltip falls back to an empty string. The opposite mismatch has no counterpart. When there are more dividers than partitions, the loop ends before reaching the surplus ones, and nothing tells the consumer that they were left out.

Take 2 subrooms and 3 dividers. Today the loop runs for i = 0 and i = 1 and yields two entries, so the divider at index 2 is dropped. With the new option on, those two entries come out first and unchanged, and a second loop starts at 2, runs while i is below 3, and yields one more. That entry has the short text from DividerNames[2], the full name from dividers[2].Name as its tooltip, an empty partition name and an empty partition tooltip.

The simplest fix would be to let the main loop run to the larger of the two counts, but that would give every consumer extra entries it never asked for. GPIOVM already builds this view model from its subrooms and dividers and exposes it, and a view on top of it probably draws a partition for every entry. An entry without one could then show up as an empty box. So I make the surplus dividers opt-in through IncludeUnpairedDividers, which is false unless someone sets it.

I prefer a settable property to another constructor argument. The existing construction with two lists stays as it is, and since the view model is already reachable from its owner, a screen can switch the option on there. The cost is timing: the entries come from an iterator, so the flag is read while the sequence is being walked, once the partition entries are done. Setting it after a view has finished reading changes nothing on that view, and there is no change notification. I put the need to set it first into the property's doc comment.

The view also needs a reliable way to recognise an entry without a partition. Testing for an empty PartitionName would work by accident, but the struct already has an explicit flag for the mirrored case, IsDividerApplicable, so I add IsPartitionApplicable beside it. The five-argument constructor has to assign the new field anyway, because a struct constructor must set every field, and true is right there: it is the constructor used for entries that come from a partition.

For the leftover entries I add a two-argument constructor taking only the divider name and its tooltip. It chains to the existing one with empty partition texts and a divider flag of true, then turns the partition flag off. That keeps the combination of values in one place instead of having the iterator pass a row of empty strings and booleans. The differing argument counts mean existing calls cannot bind to it by mistake.

The edges follow from the bounds. With 3 subrooms and 2 dividers the second loop would start at 3, which is not below 2, so the option adds nothing and the result is the same three entries. Equal counts behave the same way. With no subrooms and 2 dividers, today's sequence is empty, while the option yields both dividers as entries without a partition. The comment above the main loop still holds, but it should also say where the surplus dividers go, so I extend it.

Tests should pin down the default first: 2 subrooms and 3 dividers still give two entries, both with IsPartitionApplicable true. With the option on, they should check for three entries in order, the last having the partition flag false, the divider flag true, empty partition texts and the third divider's names. The 3-and-2 case deserves a check that the option makes no difference. What remains outside this work is a screen that turns the option on and hides the partition part when the flag is false.

@@ -27,6 +27,19 @@
             this.isDividerApplicable = isDividerApplicable;
             this.partitionToolTip = partitionToolTip;
             this.dividerToolTip = dividerToolTip;
+            this.isPartitionApplicable = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DividerFlyWeight"/> struct for a divider
+        /// that has no matching partition.
+        /// </summary>
+        /// <param name="dividerName">Name of the divider.</param>
+        /// <param name="dividerToolTip">The divider tool tip.</param>
+        public DividerFlyWeight(string dividerName, string dividerToolTip)
+            : this("", dividerName, true, "", dividerToolTip)
+        {
+            this.isPartitionApplicable = false;
         }
         #endregion
 
@@ -36,6 +49,19 @@
         private bool isDividerApplicable;
         private string partitionToolTip;
         private string dividerToolTip;
+        private bool isPartitionApplicable;
+
+        /// <summary>
+        /// Gets a value indicating whether the entry has a partition to display.
+        /// </summary>
+        public bool IsPartitionApplicable
+        {
+            get
+            {
+                return isPartitionApplicable;
+            }
+        }
+
         /// <summary>
         /// Gets the name of the partition.
         /// </summary>
@@ -175,6 +201,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether dividers beyond the last partition are
+        /// listed after the partitions. Set it before <see cref="DividerFlyWeights"/> is read;
+        /// the default is <c>false</c>.
+        /// </summary>
+        public bool IncludeUnpairedDividers { get; set; }
+
+        /// <summary>
         /// Gets the divider flyweight collection.
         /// </summary>
         public IEnumerable<DividerFlyWeight> DividerFlyWeights
@@ -197,7 +230,8 @@
         private IEnumerable<DividerFlyWeight> PopulateDividerFlyWeights()
         {
             // One entry per partition. Dividers are matched by index, so with 3 subrooms and 2
-            // dividers the third entry has no divider.
+            // dividers the third entry has no divider. Dividers beyond the last partition are
+            // left to the second loop, which runs only if IncludeUnpairedDividers is set.
             for (int i = 0; i < PartitionNames.Count; i++)
             {
                 // Reads the field directly, which works because the PartitionNames call in the
@@ -211,6 +245,14 @@
                     isDividerApplicable, partToolTip, dividerToolTip);
                 yield return item;
             }
+
+            if (IncludeUnpairedDividers)
+            {
+                for (int i = PartitionNames.Count; i < DividerNames.Count; i++)
+                {
+                    yield return new DividerFlyWeight(DividerNames[i], dividers[i].Name);
+                }
+            }
         }
 
         #endregion
